When dragging a link, the dragged point follows the mouse freely, so it is hard to move it straight along one axis by hand. Holding Shift during the drag should restrict the movement to purely horizontal or purely vertical, while dragging without Shift stays as it is.

Today drawOutlines passes LastPoint straight to LayoutUtility.calculateLink together with myPointIndex and myLazyUsed, so every small wobble of the mouse goes into the new points. Suppose Anchor is (100, 50) and LastPoint is (140, 58). calculateLink receives (140, 58), even if the user only wants to move the point sideways. Nothing in this method lets the user ask for a straight move.

I restrict the point before it reaches calculateLink and leave the returned array alone. Adjusting myPoints afterwards would bypass whatever routing calculateLink applies, and it could break a link whose segments depend on each other. Anchor is the natural reference, because it is probably where the mouse button went down. A point taken from myPoints would not work, since myPoints is replaced during the drag and the axis would drift with it. With Shift held, the larger of the two distances from Anchor decides the axis. The example then gives (140, 50), and a LastPoint of (104, 90) gives (100, 90). When both distances are equal, the move is horizontal.

Shift is read only in drawOutlines, on each call. Pressing or releasing it without moving the mouse therefore has no effect until the next outline is drawn. This is also safe for the XOR drawing: clearOutlines repeats the polygon in myPoints, and the key state alone never changes that array. Since moveElements writes myPoints back, the dropped link matches the last outline. A null result from calculateLink still keeps the previous points. If the user grabs slightly beside a bend, the restricted point lines up with Anchor and not with the old bend, which seems acceptable to me.

MessageDragTool and CollabMessageDragTool override drawOutlines(Point), so they probably keep their own behaviour, but I still have to check whether they call the base method. A test should pin down the point given to calculateLink for a mostly horizontal move, a mostly vertical move and a tie with Shift held, and an unchanged LastPoint without Shift. The comments that say the new points come from LastPoint need to mention the restriction too.

@@ -2,7 +2,8 @@
  * Drags a link's bend points. setData copies the link shape's points into myPoints, and a
  * LazyLinkHandle can supply the index of the dragged point. MouseDown then picks the segment under
  * Anchor. While dragging, drawOutlines gets new points from LayoutUtility.calculateLink for
- * LastPoint and draws them as an XOR polygon, and clearOutlines draws the same polygon again to
+ * LastPoint (kept on one axis through Anchor while Shift is held) and draws them as an XOR
+ * polygon, and clearOutlines draws the same polygon again to
  * erase it. moveElements writes myPoints back into the shape between willChange and changed, with
  * EventsLocked true during the rebuild.
  */
@@ -104,12 +105,26 @@
             myDiagramLink.LinkShape.changed();
         }
         /// <summary>
-        /// The new points come from LastPoint, myPointIndex and myLazyUsed. A null result keeps the
-        /// previous points, so the outline is drawn where it was before.
+        /// The new points come from LastPoint, myPointIndex and myLazyUsed. While Shift is held,
+        /// LastPoint is first restricted to a horizontal or vertical move from Anchor. A null result
+        /// keeps the previous points, so the outline is drawn where it was before.
         /// </summary>
         protected override void drawOutlines(Point delta)
         {
-            Point[] newPoints = DiagramService.LayoutUtility.calculateLink(myDiagramLink, LastPoint, myPointIndex, myLazyUsed);
+            Point dragPoint = LastPoint;
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+            {
+                // The larger distance from Anchor decides the axis; a tie moves horizontally.
+                if (Math.Abs(dragPoint.X - Anchor.X) >= Math.Abs(dragPoint.Y - Anchor.Y))
+                {
+                    dragPoint.Y = Anchor.Y;
+                }
+                else
+                {
+                    dragPoint.X = Anchor.X;
+                }
+            }
+            Point[] newPoints = DiagramService.LayoutUtility.calculateLink(myDiagramLink, dragPoint, myPointIndex, myLazyUsed);
             if (newPoints != null)
             {
                 myPoints = newPoints;
